The field checks on the real-estate invoice form do not all behave alike. An empty amount is refused without bringing the general page into view, so the user may never see the marked field. A date error survives when the form is being cleared. An exchange rate of zero, a negative one or unreadable text is accepted for a foreign currency, while unreadable text in the amount, or an empty currency value, raises an exception. Every refused field should show its page, message and mark; clearing should remove marks; rates and amounts must be numbers above zero. Existing messages stay.

The Validating handlers are meant to follow one rule: wipe the control's mark on errorProv, do nothing while _limpiando is set, and on a failed check switch navFrame to the right page, set a message and cancel the event. Today each handler writes that rule out by hand, and the copies have drifted. The gaps I want to close come from that drift, so I treat this as a rewrite of the validation section and not as four unrelated repairs.

The clearest gap is txtImporte. Its check only acts when xBasic.EsCampoVacio says the field is not empty; there is no branch for the empty case. The folio handler has one, and it selects navPageGeneral. So if the user is on the CFDI page and the whole form is validated with no amount typed, EsCampoVacio probably marks the field and cancels, but navFrame stays where it is. The user sees a save that does not go through and no reason for it.

The date handler has the opposite ordering problem. It tests _limpiando and returns before it clears the mark on dtFecha. If the date was outside Folio.Fecha and the user then clears the form, the old error icon survives the clearing pass. The comment in the handler even admits that it differs from the rest. Clearing the mark first costs nothing, and that comment has to go because it stops being true.

The exchange rate check only asks whether something is there. With luMoneda at 2 and txtTipoCambio holding the decimal 0, EditValue is not null and its text is "0", so the present lines accept it. The same goes for -5 or for text such as "abc". An invoice in another currency with a rate of zero makes no sense, and the amount field already refuses zero and negatives, so the rate should meet the same standard.

That handler also converts luMoneda.EditValue before it looks at _limpiando. A null converts to 0, which is harmless, but an empty string makes Convert.ToInt16 throw a FormatException. The currency handler itself treats empty text as "nothing chosen", so the form already expects that value to be possible. I test _limpiando first and only convert when there is a value. With no currency chosen the rate is still required, exactly as it is for null today.

For the shared rule I introduce two small methods. IniciaValidacion clears the mark and returns whether there is anything to check, so the order can no longer be reversed by accident. RechazaCaptura selects the page, sets the message and cancels, so no refusal that goes through it can forget one of the three. Each handler keeps its own condition, its own page and its own text, which are the only things that really differ between fields.

I considered repairing only the importe, date and rate handlers in place. That would be shorter, but it leaves the same hand-written block in every other handler, ready to drift again. I also considered a single table-driven validator covering all fields, but the folio has a duplicate lookup, the client has the RFC check, and the relation type depends on chkRelacionado. Those conditions read better where they are, and the designer probably wires each handler by name, so all handler names and signatures stay.

The page is passed as a two-value enum, PaginaCaptura, and not as the page object. The method then assigns navPageCFDI or navPageGeneral itself, just as the handlers do now, and I do not have to depend on the declared type of those page fields. It also reads clearly at the call: a payment field says CFDI, a client field says General.

I deliberately do not hide xBasic.EsCampoVacio behind a new method. It receives errorProv, the control, the event and the message, and does its own marking; its parameter types belong to another class. The folio, description, property text and amount handlers therefore keep calling it directly and only select the general page afterwards. For the amount that means adding the branch that is missing, in the same shape the folio handler uses.

Two small tests on values complete the set. SinValor holds the "null or empty text" condition that the lookup handlers repeat. EsMayorACero decides whether a value is a number above zero: if the editor holds a string it uses decimal.TryParse, otherwise it converts as the amount handler does today. I keep the conversion for non-string values because turning a double into text and back could fail on exponent notation, and that would refuse amounts that are valid now.

Some values side by side. An amount of 0 or -10 is refused today with the message that it cannot be zero, and still is. An amount of 150.25 passes in both. An amount held as the string "abc" throws from Convert.ToDecimal today; with the new lines it is marked with that same existing message. The wording is not perfect for text, but I prefer to leave existing messages alone, and the field ends up visible and marked.

For the rate, currency 1 with a rate of 0 returns early before and after, so local-currency invoices are untouched. Currency 2 with an empty rate gives the present request to indicate it. Currency 2 with 0 now gives a new message saying the rate must be greater than zero, and 18.50 passes. One thing users will notice is that a foreign-currency invoice carrying a zero rate, perhaps one brought in by copying, is now stopped at this field until the rate is corrected.

Evaluation order matters in the folio handler. IniciaValidacion must come first in the condition, because an automatic folio also has to lose any earlier mark. Putting Folio.Automatico on the left would skip the clearing through short-circuiting and bring back the stale icon. The rest of that handler, including running the duplicate lookup only when TipoMovimiento is 1, keeps its meaning. The main window creates this form with its parameterless constructor and disposes it, and nothing here affects that.

A test should pin the behaviour per field: with the CFDI page selected, an empty amount must end on the general page with the event cancelled; a bad date followed by a validation under _limpiando must leave no mark; currency 2 must refuse 0, -5 and "abc" and accept 18.50; an empty-string currency must not throw. I would also check that each payment field and the relation type still land on the CFDI page, since the page argument is the easiest thing to get wrong in this rewrite.

@@ -119,9 +119,7 @@
 			/// </summary>
 			private void txtFolio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(txtFolio,String.Empty);
-				
-				if(Folio.Automatico || _limpiando)		//Si es automatico regresa
+				if(!IniciaValidacion(txtFolio) || Folio.Automatico)		//Si es automatico regresa
 					return;
 				
 				// When EsCampoVacio reports the field empty, this method only switches to the
@@ -138,9 +136,7 @@
 						{
 							if(dtDatos.Rows.Count > 0)
 							{
-								navFrame.SelectedPage = navPageGeneral;
-								errorProv.SetError(txtFolio,"El folio de la factura ya existe, favor de verificar");
-								e.Cancel = true;								
+								RechazaCaptura(txtFolio, PaginaCaptura.General, "El folio de la factura ya existe, favor de verificar", e);
 							}
 						}
 					}
@@ -151,36 +147,23 @@
 
 			private void dtFecha_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				// Unlike the other handlers, this one returns before clearing the mark, so a
-				// clearing pass leaves any previous date error in place.
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				errorProv.SetError(dtFecha,String.Empty);
+				if(!IniciaValidacion(dtFecha))		//Si estoy limpiando, regresa
+					return;
 				
 				// The date is formatted as dd/MM/yyyy before mismoPeriodo compares it with
 				// Folio.Fecha, which is also shown in the message.
 				if(!xBasic.mismoPeriodo(dtFecha.Value.ToString("dd/MM/yyyy"), Folio.Fecha))
-				{
-					navFrame.SelectedPage = navPageGeneral;
-					errorProv.SetError(dtFecha,"La fecha debe ser del periodo " + Folio.Fecha);
-					e.Cancel = true;					
-				}
+					RechazaCaptura(dtFecha, PaginaCaptura.General, "La fecha debe ser del periodo " + Folio.Fecha, e);
 			}
 
 			private void luCliente_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(luCliente,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				// A null EditValue and one whose text is empty both count as no client chosen.
-				if(luCliente.EditValue == null || luCliente.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageGeneral;
-					errorProv.SetError(luCliente,"Favor de indicar un cliente para la factura");
-					e.Cancel = true;
+				if(!IniciaValidacion(luCliente))		//Si estoy limpiando, regresa
+					return;
+				
+				if(SinValor(luCliente.EditValue))
+				{
+					RechazaCaptura(luCliente, PaginaCaptura.General, "Favor de indicar un cliente para la factura", e);
 
 				}else{
 					
@@ -193,11 +176,7 @@
 							// AsignaCampo reads the RFC column from the first row, with null as
 							// its fallback, before rfcValido tests it.
 							if(!xBasic.rfcValido(xBasic.AsignaCampo(dtDatCte.Rows[0], "RFC", null)))
-							{
-								navFrame.SelectedPage = navPageGeneral;
-								errorProv.SetError(luCliente,"el RFC del cliente es inválido, favor de verificar");
-								e.Cancel = true;
-							}
+								RechazaCaptura(luCliente, PaginaCaptura.General, "el RFC del cliente es inválido, favor de verificar", e);
 						}
 					}
 				}
@@ -205,56 +184,41 @@
 
 			private void luMoneda_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(luMoneda,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				if(luMoneda.EditValue == null || luMoneda.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageGeneral;
-					errorProv.SetError(luMoneda,"Favor de indicar la moneda para la factura");
-					e.Cancel = true;
-				}
+				if(!IniciaValidacion(luMoneda))		//Si estoy limpiando, regresa
+					return;
+				
+				if(SinValor(luMoneda.EditValue))
+					RechazaCaptura(luMoneda, PaginaCaptura.General, "Favor de indicar la moneda para la factura", e);
 			}
 
 			private void txtTipoCambio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(txtTipoCambio,String.Empty);
-				
-				// Moneda 1 needs no exchange rate. A null moneda converts to 0, so the rate is
-				// still required in that case.
-				if(Convert.ToInt16(luMoneda.EditValue) == 1 || _limpiando)
-					return;
-
-				if(txtTipoCambio.EditValue == null || txtTipoCambio.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageGeneral;
-					errorProv.SetError(txtTipoCambio,"Favor de indicar el tipo de cambio para la Factura");
-					e.Cancel = true;
-				}
+				if(!IniciaValidacion(txtTipoCambio))		//Si estoy limpiando, regresa
+					return;
+				
+				// Moneda 1 needs no exchange rate. While no moneda is chosen, be it null or empty
+				// text, the rate is still required.
+				if(!SinValor(luMoneda.EditValue) && Convert.ToInt16(luMoneda.EditValue) == 1)
+					return;
+
+				if(SinValor(txtTipoCambio.EditValue))
+					RechazaCaptura(txtTipoCambio, PaginaCaptura.General, "Favor de indicar el tipo de cambio para la Factura", e);
+				else if(!EsMayorACero(txtTipoCambio.EditValue))
+					RechazaCaptura(txtTipoCambio, PaginaCaptura.General, "El tipo de cambio de la Factura debe ser mayor a cero, favor de verificar", e);
 			}
 
 			private void luArticulos_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(luArticulos,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				if(luArticulos.EditValue == null || luArticulos.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageGeneral;
-					errorProv.SetError(luArticulos,"Favor de indicar el código del concepto para la factura");
-					e.Cancel = true;
-				}
+				if(!IniciaValidacion(luArticulos))		//Si estoy limpiando, regresa
+					return;
+				
+				if(SinValor(luArticulos.EditValue))
+					RechazaCaptura(luArticulos, PaginaCaptura.General, "Favor de indicar el código del concepto para la factura", e);
 			}
 
 			private void txtDescripcion_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(txtDescripcion,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
+				if(!IniciaValidacion(txtDescripcion))		//Si estoy limpiando, regresa
 					return;
 				
 				// Only the page switch happens here; the empty-field check itself is done inside
@@ -267,24 +231,16 @@
 
 			private void luPredios_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(luPredios,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				if(luPredios.EditValue == null || luPredios.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageGeneral;
-					errorProv.SetError(luPredios,"Favor de indicar el código del predio para la factura");
-					e.Cancel = true;
-				}
+				if(!IniciaValidacion(luPredios))		//Si estoy limpiando, regresa
+					return;
+				
+				if(SinValor(luPredios.EditValue))
+					RechazaCaptura(luPredios, PaginaCaptura.General, "Favor de indicar el código del predio para la factura", e);
 			}
 
 			private void txtInmueble_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(txtInmueble,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
+				if(!IniciaValidacion(txtInmueble))		//Si estoy limpiando, regresa
 					return;
 				
 				if(xBasic.EsCampoVacio(errorProv, txtInmueble, e, "Favor de indicar la información del predio para la factura"))
@@ -295,85 +251,111 @@
 			
 			private void txtImporte_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(txtImporte,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
+				if(!IniciaValidacion(txtImporte))		//Si estoy limpiando, regresa
 					return;
 
 				if(!xBasic.EsCampoVacio(errorProv, txtImporte, e, "Favor de indicar el importe para la factura"))
 				{
-					// Rejects zero and negative amounts alike. Only a value that is not empty gets
-					// converted to decimal.
-					if(Convert.ToDecimal(txtImporte.EditValue) <= 0)
-					{
-						navFrame.SelectedPage = navPageGeneral;
-						errorProv.SetError(txtImporte,"El importe de la factura no puede ser cero, favor de verificar");
-						e.Cancel = true;
-					}
-				}
+					// Rejects zero, negative amounts and text that is not a number alike.
+					if(!EsMayorACero(txtImporte.EditValue))
+						RechazaCaptura(txtImporte, PaginaCaptura.General, "El importe de la factura no puede ser cero, favor de verificar", e);
+				}
+				else
+					navFrame.SelectedPage = navPageGeneral;
 			}
 
 			private void cmbMetodoPago_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 			{
-				errorProv.SetError(cmbMetodoPago,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
+				if(!IniciaValidacion(cmbMetodoPago))		//Si estoy limpiando, regresa
 					return;
 				
 				// SelectedIndex is -1 when no payment method is selected.
 				if(cmbMetodoPago.SelectedIndex < 0 )
-				{
-					// CFDI fields switch to navPageCFDI instead of the general page.
+					RechazaCaptura(cmbMetodoPago, PaginaCaptura.CFDI, "Favor de indicar el método de pago", e);
+			}
+
+			private void luFormaPago_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				if(!IniciaValidacion(luFormaPago))		//Si estoy limpiando, regresa
+					return;
+				
+				if(SinValor(luFormaPago.EditValue))
+					RechazaCaptura(luFormaPago, PaginaCaptura.CFDI, "Favor de indicar la forma de pago", e);
+			}
+
+			private void luUsoCFDI_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				if(!IniciaValidacion(luUsoCFDI))		//Si estoy limpiando, regresa
+					return;
+				
+				if(SinValor(luUsoCFDI.EditValue))
+					RechazaCaptura(luUsoCFDI, PaginaCaptura.CFDI, "Favor de indicar el uso de CFDI", e);
+			}
+
+			private void cmbTipoRelacion_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// The relation type is required only when chkRelacionado is checked.
+				if(!IniciaValidacion(cmbTipoRelacion) || chkRelacionado.Checked == false)		//Si estoy limpiando, regresa
+					return;
+
+				if(cmbTipoRelacion.SelectedIndex < 0 )
+					RechazaCaptura(cmbTipoRelacion, PaginaCaptura.CFDI, "Favor de indicar el tipo de relación del CFDI", e);
+			}
+
+			/// <summary>
+			/// Pages of navFrame that hold validated fields.
+			/// </summary>
+			private enum PaginaCaptura
+			{
+				General,
+				CFDI
+			}
+
+			/// <summary>
+			/// Clears the control's mark and tells whether it has to be checked. The mark goes
+			/// first, so a clearing pass never leaves a stale error behind.
+			/// </summary>
+			private bool IniciaValidacion(Control control)
+			{
+				errorProv.SetError(control,String.Empty);
+				return !_limpiando;
+			}
+
+			/// <summary>
+			/// Brings the page of the control into view, marks it with the message and cancels the
+			/// event so focus stays on the field.
+			/// </summary>
+			private void RechazaCaptura(Control control, PaginaCaptura pagina, string mensaje, System.ComponentModel.CancelEventArgs e)
+			{
+				if(pagina == PaginaCaptura.CFDI)
 					navFrame.SelectedPage = navPageCFDI;
-					errorProv.SetError(cmbMetodoPago,"Favor de indicar el método de pago");
-					e.Cancel = true;
-				}
-			}
-
-			private void luFormaPago_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-			{
-				errorProv.SetError(luFormaPago,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				if(luFormaPago.EditValue == null || luFormaPago.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageCFDI;
-					errorProv.SetError(luFormaPago,"Favor de indicar la forma de pago");
-					e.Cancel = true;
-				}
-			}
-
-			private void luUsoCFDI_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-			{
-				errorProv.SetError(luUsoCFDI,String.Empty);
-				
-				if(_limpiando)		//Si estoy limpiando, regresa
-					return;
-				
-				if(luUsoCFDI.EditValue == null || luUsoCFDI.EditValue.ToString() == string.Empty)
-				{
-					navFrame.SelectedPage = navPageCFDI;
-					errorProv.SetError(luUsoCFDI,"Favor de indicar el uso de CFDI");
-					e.Cancel = true;
-				}
-			}
-
-			private void cmbTipoRelacion_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-			{
-				errorProv.SetError(cmbTipoRelacion,String.Empty);
-				
-				// The relation type is required only when chkRelacionado is checked.
-				if(chkRelacionado.Checked == false || _limpiando)		//Si estoy limpiando, regresa
-					return;
-
-				if(cmbTipoRelacion.SelectedIndex < 0 )
-				{
-					navFrame.SelectedPage = navPageCFDI;
-					errorProv.SetError(cmbTipoRelacion,"Favor de indicar el tipo de relación del CFDI");
-					e.Cancel = true;
-				}
+				else
+					navFrame.SelectedPage = navPageGeneral;
+				
+				errorProv.SetError(control,mensaje);
+				e.Cancel = true;
+			}
+
+			/// <summary>
+			/// A null value and one whose text is empty both count as nothing captured.
+			/// </summary>
+			private static bool SinValor(object editValue)
+			{
+				return editValue == null || editValue.ToString() == string.Empty;
+			}
+
+			/// <summary>
+			/// Text that cannot be read as a number counts as not greater than zero, so the
+			/// caller marks the field instead of raising an exception.
+			/// </summary>
+			private static bool EsMayorACero(object editValue)
+			{
+				string texto = editValue as string;
+				if(texto == null)
+					return Convert.ToDecimal(editValue) > 0;
+				
+				decimal numero;
+				return decimal.TryParse(texto, out numero) && numero > 0;
 			}
 			#endregion
 
